The multi-select list preference contains handling for a "check all" row, but a screen has no way to say which entry is that row, so the handling never runs. Let screens nominate one entry by its value. Ticking or unticking it should do the same to every other row. It should show as ticked exactly when all other rows are ticked, both on opening and after each click, and the list must always match what will be saved. Its value must never be written, and is ignored if already stored. Preferences that nominate no row must keep working as they do now.

The class already has most of a "check all" idea in it. There is a checkAllKey field, a test for whether a clicked row carries that key, a loop that sets every row, and a condition at close that leaves the key out of the collected values. But the field is private, with no property or setter beside it, and its comment says it is null unless set elsewhere. With a null key isCheckAllValue always returns false, so none of this ever takes effect.

Adding a way to set the key is necessary but not enough, because the dormant code would misbehave as soon as it ran. I go through it as though the key were already set, using a list whose entry values are "all", "a", "b" and "c", with "all" as the key.

The first fault is in ListClicked. Ticking "all" calls checkAll, and the four flags become true, true, true, true. If the user then unticks "a", the present code finds that this is not the check-all row and stores only that one flag. The flags are then true, false, true, true: the row that claims everything is selected stays ticked while "a" is not. With the new handler the same click recomputes the check-all flag from the others, giving false, false, true, true.

The second fault shows on reopening. At close the key is deliberately kept out of the collected values, so a full selection is saved as "a", "b" and "c" only. The restore step sets a flag only where an entry value is among the saved ones, which gives false, true, true, true. The user ticks "all", confirms, comes back, and finds "all" unticked. Once the row is derived after restoring, the same saved value gives four true flags.

Both faults have one cause: the check-all flag is treated as an independent fact when it is really a summary of the other rows. So I make it a derived value. One helper, updateCheckAllRow, looks at every ordinary row and sets the check-all flag to whether they are all ticked. It runs after a restore and after a click on an ordinary row. A click on the check-all row itself goes the other way and sets every flag to the clicked state.

The third fault is less obvious and concerns the platform. OnPrepareDialogBuilder hands mClickedDialogEntryIndices to SetMultiChoiceItems. A managed bool array crosses to the Java side as a copy, and the builder's row adapter consults that copy each time it draws a row, ticking the row again if the copy says true. The platform updates the copy for the row the user touches, so ordinary clicks are safe. Rows that our code changes through SetItemChecked are not reflected in it.

Suppose only "b" is saved, so the copy starts with true for that row. The user ticks "all" and then unticks it. Our flags are all false, but the copy still holds true for "b", so the next time that row is drawn it appears ticked. Confirming then saves a selection without "b" while the screen showed it selected. That is worse than a cosmetic slip, because the user is told one thing and another is stored.

To remove it I give the builder null for the checked items, which the platform accepts as meaning no initial state, and put the ticks on the list view myself. This cannot happen in OnPrepareDialogBuilder, since no dialog exists at that point. Overriding ShowDialog and acting after the base call is the natural moment: the builder has been prepared, the flags restored, and the Dialog property is populated. The list view then holds the visible state and mClickedDialogEntryIndices is the only array behind it.

I considered keeping the array argument and correcting the list after each click. It does not hold up, because the adapter can re-tick a row on any later draw, such as scrolling, with no callback in which to correct it. Another option is to close and reopen the dialog after a check-all click, but the restore would then throw away the user's unsaved clicks.

The key stays a value rather than a row position, because the close condition and the existing test already compare values, and a position would go wrong if the entries were reordered. I change isCheckAllValue to take the entry value instead of an index. Callers that loop over rows can then fetch the entry values once, where the present version fetches the whole array on every call. The close condition can use the same test, and it collects the same values as now.

A few edge cases need a decision. If the check-all row is the only row, "all others are ticked" is vacuously true and the dialog would open with it ticked though nothing is saved, so the helper also requires at least one ordinary row. If the key matches no entry, the helper finds nothing to set and the dialog behaves like a plain list. If the stored string already holds the key, perhaps from a time when that row was ordinary, the restore ticks it and the derivation then overwrites it, so only the real entries count.

Existing use should be unaffected. The settings screen builds this preference from a context alone and passes its entries to SetEntries; both keep their signatures, and with no key the click handler records the one flag and returns. The ticks now reach the list by a different route when the dialog opens, but they come from the same flags. The stored format does not change either.

There is also a styleable array with this class's name in the generated resources, so the key could probably be read from layout attributes too. I leave that out, because the attribute names would have to be checked first and a property already serves preferences built in code as well as inflated ones.

Tests should pin down the flags through what is saved and what the list shows. The important cases are: tick "all", untick "a", and see "all" go off with "b" and "c" saved; save everything and reopen to find "all" ticked; tick the last missing row by hand and see "all" come on. One more should open with "b" saved, toggle "all" on and off, scroll so that rows are redrawn, and confirm that nothing is ticked. A list with no key should get a plain open, click and confirm test to show that the new way of ticking rows works there as well.

@@ -4,6 +4,10 @@
  * stored value is split and matched against the entry values to tick the saved items. Clicks
  * update a bool array that runs parallel to the entries. On a positive close, the checked values
  * are joined, offered to the change listener, and then saved.
+ *
+ * One entry can be named as the "check all" row through CheckAllKey. Ticking or unticking it does
+ * the same to every other row, and its own tick is worked out from theirs: it is on exactly when
+ * all of them are. Its value is never written to the stored string.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +24,14 @@
 	{
 		string	separator;
 		/// <summary>
-		/// When null, which it is unless set elsewhere, no entry acts as a "check all" row.
+		/// Set through CheckAllKey. When null, which is the default, no entry acts as a "check all"
+		/// row.
 		/// </summary>
 		string	checkAllKey;
 		/// <summary>
 		/// Index i records whether entry i is checked, so its length must match the entries.
+		/// The list on screen is ticked from this array, and this array alone decides what is
+		/// saved.
 		/// </summary>
 		bool[]	mClickedDialogEntryIndices;
 		Context context;
@@ -55,6 +62,21 @@
 
 		public ListPreferenceMultiSelect(Context context) : this(context, null)
 		{}
+
+		/// <summary>
+		/// The entry value of the row that checks or unchecks all the others, or null for none.
+		/// Set it before the dialog opens.
+		/// </summary>
+		/// <remarks>
+		/// The row must be one of the entries, with this string as its entry value. The value is
+		/// left out of what is saved, and it is ignored if a stored string already contains it.
+		/// A key that matches no entry has no effect.
+		/// </remarks>
+		public string CheckAllKey
+		{
+			get { return checkAllKey; }
+			set { checkAllKey = value; }
+		}
 
 		public override void	SetEntries (Java.Lang.ICharSequence[] entries)
 		{
@@ -82,39 +104,98 @@
 					+ " and an entryValues array which are both"
 					+ " the same length");
 
-			// Restoring first means the dialog opens showing the saved selection rather than stale
+			// Restoring here means that ShowDialog ticks the saved selection rather than stale
 			// clicks.
 			restoreCheckedEntries ();
+
+			// The builder would keep its own copy of a checked array and tick rows from it on
+			// every redraw, undoing what a check-all click changed. It gets none, and
+			// ShowDialog ticks the rows instead.
 			builder.SetMultiChoiceItems (
-				entries, mClickedDialogEntryIndices,
+				entries, null,
 				ListClicked);
 		}
 
+		protected override void ShowDialog(Android.OS.Bundle state)
+		{
+			// The base call prepares the builder, which restores the checks, and then creates the
+			// dialog. Only after it is there a list to tick.
+			base.ShowDialog(state);
+			showCheckedEntries();
+		}
+
 		void ListClicked(object sender, DialogMultiChoiceClickEventArgs e)
 		{
-			// A check-all row ticks or unticks every row, and then its own flag is set like any
-			// other.
-			if(isCheckAllValue(e.Which))
-			{
-				checkAll((Android.App.AlertDialog)sender, e.IsChecked);
-			}
 			mClickedDialogEntryIndices[e.Which] = e.IsChecked;
-		}
-
-		bool isCheckAllValue(int which)
-		{
+
+			// Without a check-all row, a click concerns only its own row, which the list has
+			// already ticked or unticked.
+			if(this.checkAllKey == null)
+				return;
+
 			string[] entryValues = GetEntryValues();
-			return ((this.checkAllKey != null) && entryValues[which].Equals(checkAllKey));
-		}
-
-		void checkAll(AlertDialog dialog, bool val)
-		{
-			var lv = dialog.ListView;
-			var count = lv.Count;
-			for(var i = 0; i < count; i++)
-			{
-				lv.SetItemChecked(i, val);
+
+			if(isCheckAllValue(entryValues[e.Which]))
+			{
+				checkAll(e.IsChecked);
+			}
+			else
+			{
+				updateCheckAllRow(entryValues);
+			}
+			showCheckedEntries();
+		}
+
+		bool isCheckAllValue(string entryValue)
+		{
+			return ((this.checkAllKey != null) && checkAllKey.Equals(entryValue));
+		}
+
+		void checkAll(bool val)
+		{
+			for(var i = 0; i < mClickedDialogEntryIndices.Length; i++)
+			{
 				mClickedDialogEntryIndices[i] = val;
+			}
+		}
+
+		/// <summary>
+		/// Sets the flag of the check-all row from the other rows: true when every one of them is
+		/// checked. Does nothing when no entry is the check-all row.
+		/// </summary>
+		void updateCheckAllRow(string[] entryValues)
+		{
+			// A check-all row with no other rows has nothing to sum up, so it stays unchecked.
+			bool hasOthers = false;
+			bool othersChecked = true;
+
+			for(var i = 0; i < entryValues.Length; i++)
+			{
+				if(!isCheckAllValue(entryValues[i]))
+				{
+					hasOthers = true;
+					othersChecked = othersChecked && mClickedDialogEntryIndices[i];
+				}
+			}
+
+			for(var i = 0; i < entryValues.Length; i++)
+			{
+				if(isCheckAllValue(entryValues[i]))
+				{
+					mClickedDialogEntryIndices[i] = hasOthers && othersChecked;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the rows of the open dialog match the recorded checks.
+		/// </summary>
+		void showCheckedEntries()
+		{
+			var lv = ((Android.App.AlertDialog)Dialog).ListView;
+			for(var i = 0; i < mClickedDialogEntryIndices.Length; i++)
+			{
+				lv.SetItemChecked(i, mClickedDialogEntryIndices[i]);
 			}
 		}
 
@@ -157,6 +238,10 @@
 				}
 
 			}
+
+			// The check-all row is not saved, so its tick has to come from the rows that are.
+			// This also overrides a check-all value found in the stored string.
+			updateCheckAllRow(entryValues);
 		}
 
 		protected override void OnDialogClosed(bool positiveResult)
@@ -172,7 +257,8 @@
 					{
 						string val = entryValues[i];
 
-						if((this.checkAllKey == null) || !val.Equals(checkAllKey))
+						// The check-all row only sums up the others and is never saved itself.
+						if(!isCheckAllValue(val))
 						{
 							valueList.Add(val);
 						}
